PipeInfo holds a pipe's outer diameter and wall thickness but not its inner diameter, so anyone who needs the clear bore has to work it out by hand. Offer it read-only, empty while it cannot be determined, and keep bound views current when either input changes.

PipeInfo exposes Diameter and WallThickness, and the bore follows from both: diameter minus twice the wall. Nothing offers that value today, so each consumer would repeat the arithmetic and would also have to know that a thickness of 0 is no real wall. Both inputs live here, so I derive the value here as InnerDiameter and do not store it, because a third field could drift away from the other two.

The harder part is notification. The Diameter setter announces Diameter and WallThickness, while the WallThickness setter only assigns its field. InnerDiameter depends on both, so each setter has to announce it. In the WallThickness setter I do this only when the value really changes. The test class subscribes to PropertyChanged and also calls CalculateWallThickness with the selected SDR, probably partly in response to those events. If its handler reacts to names it does not know, an unconditional announcement could keep triggering recalculation, whereas a repeated identical thickness now ends quietly. I compare with Equals so that NaN counts as equal to itself.

With Diameter 110 and a thickness of 10, a consumer today gets just those two numbers; InnerDiameter gives 90. With Diameter 110 and thickness 0 it gives null, not a misleading 110. A null Diameter also gives null, since the lifted subtraction and comparison handle it. A wall so thick that nothing is left, including an infinite one, gives null as well. If Diameter goes from 110 to 220 while the thickness is still 10, the result is 200 until the thickness is recalculated; at 20 it becomes 180 and is announced again.

Subscribers will see an additional property name, and a grid that generates its columns automatically would gain a column, which still has to be checked. Tests should pin down the 90 case, the null cases, an announcement after a change to either input, and none from the WallThickness setter when the same thickness is assigned again.

@@ -46,7 +46,14 @@
         {
             get { return pWallThickness; }
             // WallThickness can only be set inside this class, through CalculateWallThickness.
-            private set { pWallThickness = value; }
+            private set
+            {
+                // Announce only real changes, so that a repeated calculation stays quiet.
+                if (pWallThickness.Equals(value))
+                    return;
+                pWallThickness = value;
+                OnPropertyChanged("InnerDiameter");
+            }
         }
 
         /// <summary>
@@ -65,6 +72,20 @@
                 pDiameter = value; 
                 OnPropertyChanged("Diameter");
                 OnPropertyChanged("WallThickness");
+                OnPropertyChanged("InnerDiameter");
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Innendurchmesser des Rohres oder null, solange er sich nicht bestimmen lässt
+        /// </summary>
+        public double? InnerDiameter
+        {
+            get
+            {
+                // A thickness of 0 means that none has been calculated yet.
+                double? inner = pDiameter - 2d * pWallThickness;
+                return pWallThickness > 0d && inner > 0d ? inner : null;
             }
         }
 
